The calibration report published next to a Dupire FX calibration carries no information. It has one slot per time interval, but the slots are never filled, and points where the calibration falls back to zero volatility or caps the stochastic rate correction leave no trace.

Each interval should report its model time, the at-the-money forward and strike in zero-surface units, the market volatility, the volatility the calibrated surface gives back, and a readable warning when a fallback was used. With stochastic rates the model volatility may be NaN, and maturity dates may stay unset. The calibrated surface must not change.

The calibration allocates `report.FittedOptions` with `nTimes - 1` elements and then never assigns any of them. `PublishReport` hands that object to `XmlManager.Serialize`, so what gets written is an array of null references. Both the FX model and the hybrid model publish this report after calibrating, so both most likely produce a file that says nothing beyond the number of intervals.

The type of the elements tells me what was intended: `DupireFXFittedOption` has a forward, a strike, a market volatility, a model time, a model volatility and a `CalibrationWarning`. All of that except the maturity date and the warning can be derived from what `Calibrate` already holds at the end. The grid is made of times, and I know of no safe way here to turn a time back into a `Date`, so I leave `MarketMaturity` unset and say so in the remarks on the class. `ModelTime` identifies the expiry.

The second half of the problem is silence in the formula. When the start volatility is zero within `volEpsilon`, or `sigSqrT` is zero within `densityEpsilon`, it returns 0.0. When `lvS` is negative it also returns 0.0. When the stochastic rate correction exceeds `sclLimit * dvarDtS` in size, or is not finite, it is replaced by plus or minus that limit. Each of these is a reasonable protection, but a user looking at a strange surface has no means of learning that one of them was hit.

Two examples make it concrete. With `lvS` equal to -0.0004 the present lines return 0.0 and nothing else happens. With `dvarDtS` at 0.02 and `stoCorrAdj` at 0.05, `sclLimit` being 1.0, the correction silently becomes 0.02. Under the new lines the same numbers come out, but the first interval's entry reads "Negative local variance set to zero at 1 strike(s)" and the second reads "Stochastic rate correction capped at 1 strike(s)".

I could look for zeros in the finished matrix instead of recording inside the formula. That would be less intrusive, but it cannot tell a vanishing start volatility from a negative variance, and it would miss the capped correction altogether whenever the result is still positive. Recording where the decision is taken keeps the reason. The formula knows `te`, and the hybrid calibration passes `tGrid[iT+1]` for it, the very value the report later looks up, so the end time works as an exact key without changing the signature that the derived class relies on.

The hybrid calibration fills its rows from Monte Carlo quantities, and it may well do so in parallel; that still has to be checked. I take a lock when a warning is recorded, which costs nothing in the normal case because no warning is recorded there. The counts per reason live in a sorted dictionary, so the text has a stable order when one interval has several reasons. They are cleared at the start of each `Calibrate`, otherwise a second run on the same object would inherit the first run's warnings.

For the model volatility I want a genuine check of the surface, not a restatement of the input. Averaging the at-the-money local variance over time would be short, but with a smile it is not the implied volatility. Simulating would bring noise and a seed. The natural choice is the forward equation for calls in strike, because in zero-surface units the underlying has no drift and at the money is 1.0: the time derivative of the call equals half the local variance times strike squared times the second strike derivative. One sweep through the grid prices every expiry at once.

At strike 1.0 the driftless Black price is twice the normal cumulative of half the total standard deviation, minus one. This inverts in closed form with `NormalFunction.CumulativeInverse`, so no root search is needed. For a volatility of 0.10 at time 1 the price is about 0.0399, half of one plus that is about 0.5199, the inverse is 0.05, and doubling gives 0.10 back.

The nodes need some care. A uniform grid wide enough for the longest expiry would be too coarse around the kink for the shortest one. I stretch the nodes with a hyperbolic sine in log-strike, which puts most of them near the money and places one exactly at 1.0, so no interpolation of the price is required. The half-width is six at-the-money standard deviations, taken as the maximum over the grid, with a tiny minimum so that a zero volatility does not collapse the nodes onto each other.

In time I use a fully implicit scheme with fifty steps per interval. Crank-Nicolson would be more accurate for smooth data, but it is prone to oscillation from the kink in the initial payoff, and a diagnostic should be dull and stable. The price is a small downward bias: for a flat 0.10 surface with a single interval, I expect roughly 0.0998 rather than exactly 0.10. The matrix is constant inside an interval, so its elimination factors are computed once and reused for all fifty steps.

Within an interval I use that interval's row of local volatility, linear between strikes and flat beyond the first and last. This follows how the rows are indexed, the last row being only a copy of the one before it. Whether `DupireVolatility` interpolates in just this way is something to confirm; a difference there would show up as a small gap between reported and simulated values, not as a wrong surface.

This equation assumes deterministic rates. When `stochasticRates` is set, the local volatility contains a correction that a one-factor equation cannot see, and repricing without it would report a misfit that does not exist. So in that case `ModelVolatility` is NaN, which is an honest "not computed" where a zero would look like a result. A NaN price, which follows from a NaN in the local volatility row, also gives NaN and is not passed to the inverse normal.

Nothing in the report feeds back. The fill step runs after the last row has been copied and before the surface object is created, and it only reads the times, strikes and volatilities. The formula's return values are the same in every branch, so callers of `Calibrate` get the surface they get today. What does change for them is some extra work in each calibration, and the content of the published file, whose entries are now populated using the existing property names only.

A test should calibrate a flat surface and check that there is one entry per interval, that `ModelTime` runs through the grid from its second point, that forward and strike are both 1.0, and that model and market volatility agree within about 1e-3. A second one, on a surface whose total variance falls between two expiries, should find zero local volatility together with the negative variance warning on the right interval, and no warning elsewhere. Calibrating twice on the same object and getting identical warning text would pin the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalriTia.Maths.Functions;
 using TalriTia.Market;
 using TalriTia.Maths;
@@ -14,6 +15,16 @@
         private DupireFXCalibrationReport report;
         private const double timeEpsilon = 1.0e-8;
 
+        // Finite difference settings used to reprice the at-the-money options of the report
+        private const int repricingHalfNodes = 200;
+        private const int repricingSteps = 50;
+        private const double repricingStDevs = 6.0;
+        private const double repricingStretch = 4.0;
+
+        // Number of strikes per warning, for every interval end time
+        private readonly Dictionary<double, SortedDictionary<string, int>> warnings =
+            new Dictionary<double, SortedDictionary<string, int>>();
+
         /// <summary>
         /// 
         /// </summary>
@@ -53,6 +64,9 @@
 
             // Final number of times
             int nTimes = tGrid.Length;
+
+            // Warnings of a previous calibration do not belong to this report
+            warnings.Clear();
 
             report = new DupireFXCalibrationReport();
             report.FittedOptions = new DupireFXFittedOption[nTimes - 1];
@@ -73,6 +87,9 @@
             // Last row is a duplicate
             lvMatrix[nTimes - 1] = lvMatrix[nTimes - 2].Copy();
 
+            // Compare the calibrated volatilities with the market
+            FillReport(tGrid, strikeMatrix, lvMatrix);
+
             // Create Dupire surface
             DupireVolatility lvSurface = new DupireVolatility();
             lvSurface.SetParameters(tGrid, strikeMatrix, lvMatrix);
@@ -87,6 +104,166 @@
         public void PublishReport(string file)
         {
             if (report != null) XmlManager.Serialize(file, report);
+        }
+
+        /// <summary>
+        /// Fills one at-the-money option per time interval, in zero-surface units
+        /// </summary>
+        /// <param name="tGrid"></param>
+        /// <param name="strikes"></param>
+        /// <param name="lvMatrix"></param>
+        private void FillReport(double[] tGrid, double[][] strikes, double[][] lvMatrix)
+        {
+            // The forward equation below only holds for deterministic rates
+            double[] modelVols = stochasticRates ? null : RepriceAtTheMoney(tGrid, strikes, lvMatrix);
+
+            for (int idx = 0; idx < report.FittedOptions.Length; idx++)
+            {
+                double te = tGrid[idx + 1];
+
+                DupireFXFittedOption option = new DupireFXFittedOption();
+                option.Forward = 1.0;
+                option.Strike = 1.0;
+                option.ModelTime = te;
+                option.MarketVolatility = zeroSurface.Volatility(te, 1.0);
+                option.ModelVolatility = modelVols == null ? double.NaN : modelVols[idx];
+                option.CalibrationWarning = WarningText(te);
+
+                report.FittedOptions[idx] = option;
+            }
+        }
+
+        /// <summary>
+        /// Solves the forward equation dC/dT = 0.5 * vol^2 * x^2 * d2C/dx2 for calls on a driftless
+        /// underlying starting at 1.0 and returns the at-the-money volatility at the end of each interval
+        /// </summary>
+        /// <param name="tGrid"></param>
+        /// <param name="strikes"></param>
+        /// <param name="lvMatrix"></param>
+        /// <returns></returns>
+        private double[] RepriceAtTheMoney(double[] tGrid, double[][] strikes, double[][] lvMatrix)
+        {
+            // Half-width in log-strike, with a minimum that keeps the nodes apart for zero volatility
+            double width = 1.0e-4;
+            for (int idx = 1; idx < tGrid.Length; idx++)
+            {
+                double stDev = zeroSurface.Volatility(tGrid[idx], 1.0) * Math.Sqrt(tGrid[idx]);
+                width = Math.Max(width, repricingStDevs * stDev);
+            }
+
+            // Nodes are concentrated around the money and the middle one is exactly 1.0
+            int nNodes = 2 * repricingHalfNodes + 1;
+            double[] x = new double[nNodes];
+            double[] calls = new double[nNodes];
+
+            for (int i = 0; i < nNodes; i++)
+            {
+                double u = (i - repricingHalfNodes) / (double)repricingHalfNodes;
+                x[i] = Math.Exp(width * Math.Sinh(repricingStretch * u) / Math.Sinh(repricingStretch));
+                calls[i] = Math.Max(1.0 - x[i], 0.0);
+            }
+
+            double[] modelVols = new double[tGrid.Length - 1];
+
+            for (int tIdx = 0; tIdx < modelVols.Length; tIdx++)
+            {
+                double te = tGrid[tIdx + 1];
+                AdvanceCalls(calls, x, te - tGrid[tIdx], strikes[tIdx], lvMatrix[tIdx]);
+
+                // At the money the Black price is 2 * N(0.5 * vol * sqrt(t)) - 1
+                double price = calls[repricingHalfNodes];
+                modelVols[tIdx] = double.IsNaN(price)
+                    ? double.NaN
+                    : 2.0 * NormalFunction.CumulativeInverse(0.5 * (1.0 + price)) / Math.Sqrt(te);
+            }
+
+            return modelVols;
+        }
+
+        /// <summary>
+        /// Moves the call prices over one interval with fully implicit steps, the end nodes stay fixed
+        /// </summary>
+        private static void AdvanceCalls(double[] calls, double[] x, double tau, double[] strikes, double[] vols)
+        {
+            int n = x.Length;
+            double dt = tau / repricingSteps;
+            double[] lower = new double[n];
+            double[] upper = new double[n];
+            double[] pivot = new double[n];
+
+            // The matrix is the same for all steps, so it is factorised once
+            for (int i = 1; i < n - 1; i++)
+            {
+                double hm = x[i] - x[i - 1];
+                double hp = x[i + 1] - x[i];
+                double vol = InterpolateRow(strikes, vols, x[i]);
+                double rate = dt * vol * vol * x[i] * x[i] / (hm + hp);
+
+                lower[i] = -rate / hm;
+                pivot[i] = 1.0 - lower[i] + rate / hp - lower[i] * upper[i - 1];
+                upper[i] = -rate / hp / pivot[i];
+            }
+
+            for (int step = 0; step < repricingSteps; step++)
+            {
+                for (int i = 1; i < n - 1; i++)
+                    calls[i] = (calls[i] - lower[i] * calls[i - 1]) / pivot[i];
+
+                for (int i = n - 2; i > 0; i--)
+                    calls[i] -= upper[i] * calls[i + 1];
+            }
+        }
+
+        /// <summary>
+        /// Linear between strikes and flat outside of them
+        /// </summary>
+        private static double InterpolateRow(double[] strikes, double[] vols, double x)
+        {
+            int last = strikes.Length - 1;
+            if (x <= strikes[0]) return vols[0];
+            if (x >= strikes[last]) return vols[last];
+
+            int j = 1;
+            while (j < last && strikes[j] < x) j++;
+
+            double weight = (x - strikes[j - 1]) / (strikes[j] - strikes[j - 1]);
+            return vols[j - 1] + weight * (vols[j] - vols[j - 1]);
+        }
+
+        /// <summary>
+        /// Counts a fallback of the Dupire formula for the interval ending at te
+        /// </summary>
+        private void AddWarning(double te, string warning)
+        {
+            // Inherited calibrations may evaluate strikes concurrently
+            lock (warnings)
+            {
+                SortedDictionary<string, int> counts;
+                if (!warnings.TryGetValue(te, out counts))
+                {
+                    counts = new SortedDictionary<string, int>();
+                    warnings.Add(te, counts);
+                }
+
+                int count;
+                counts.TryGetValue(warning, out count);
+                counts[warning] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Text for the interval ending at te, null when the formula needed no fallback
+        /// </summary>
+        private string WarningText(double te)
+        {
+            SortedDictionary<string, int> counts;
+            if (!warnings.TryGetValue(te, out counts)) return null;
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in counts)
+                parts.Add(string.Format("{0} at {1} strike(s)", pair.Key, pair.Value));
+
+            return string.Join("; ", parts.ToArray());
         }
 
         /// <summary>
@@ -168,7 +345,10 @@
 
                 // Here protect the results for zero volatility
                 if (volAtStart.EqualTo(0.0, volEpsilon))
+                {
+                    AddWarning(te, "Zero start volatility");
                     return 0.0;
+                }
 
                 // Increment Dupire formula derivatives
                 dvoldx *= x;
@@ -203,6 +383,8 @@
                     // zero.
                     if (absValue > sclLimit * dvarDtS || double.IsInfinity(absValue) || double.IsNaN(absValue))
                     {
+                        AddWarning(te, "Stochastic rate correction capped");
+
                         if (stoCorrAdj > 0.0)
                             stoCorrAdj = sclLimit * dvarDtS;
                         else
@@ -219,7 +401,10 @@
 
                 // More machine precission at hand
                 if (sigSqrT.EqualTo(0.0, densityEpsilon))
+                {
+                    AddWarning(te, "Zero start volatility");
                     return 0.0;
+                }
 
                 double d2 = -Math.Log(x) / sigSqrT - 0.5 * sigSqrT;
                 double cumDensity = Math.Exp(-0.5 * d2 * d2) / Constant.C_SQRT2PI;
@@ -245,6 +430,7 @@
                 return Math.Sqrt(lvS);
             }
 
+            AddWarning(te, "Negative local variance set to zero");
             return 0.0;
         }
 
@@ -327,6 +513,12 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// At-the-money option at the end of one calibration interval. Forward and Strike are in
+    /// zero-surface units, where both are 1.0. MarketMaturity is not filled because the calibration
+    /// grid holds times, ModelTime identifies the expiry. ModelVolatility is NaN when rates are
+    /// stochastic, and CalibrationWarning is null when no fallback was needed.
+    /// </remarks>
     public class DupireFXFittedOption
     {
         public Date MarketMaturity { get; set; }
